The DeliveryNote column-resize migration spells out each of the eleven columns twice: once with its widened size in Up and once with its old size in Down. The two lists are kept apart, in opposite order. Changing a size, adding a column or fixing a column's required flag means matching the other list by hand, and nothing catches a mismatch. Each column's old size, new size and required flag should live in one place. Up and Down should behave exactly as they do now.

Up and Down each hold a hand-written run of AlterColumn calls against "dbo.DeliveryNote". Up lists eleven columns with their widened lengths. Down lists the same eleven in reverse with the narrower lengths. Ten of them pass nullable: false, and AxlesWeight passes no nullable argument at all. Each fact about a column, such as DeliveryNoteId going from 30 to 70, is split across two lines about thirty lines apart. Nothing ties them together, so a slip in either list (a wrong length, a lost nullable: false, a column missing from Down) would compile and go unnoticed until a rollback.

I want one table that states, for each column, its name, its previous length, its widened length and whether it is required. Up walks that table forward and applies the widened length. Down walks it backward and applies the previous length. Both go through one small helper that issues the AlterColumn call. The reverse walk in Down keeps the existing rollback order exactly, so the generated SQL is the same sequence of statements as today.

The file already imports System, so Tuple<string, int, int, bool> with Tuple.Create needs no new dependency. It works on the older language versions these EF6 migrations usually target. A nested class with named properties would read a little better, but it would add a constructor and four properties for one migration. The comment above the table names the four fields. The helper also takes the target length as a separate argument rather than a direction flag, so Up and Down each state plainly which size they apply.

The nullable handling needs care. Today AxlesWeight omits nullable, which means the String builder receives its default of null. The required columns pass false. The helper passes column.Item4 ? false : (bool?)null. Required entries therefore still get false, and AxlesWeight gets null, the same value it gets now by omission. It must not get true, because that would be a new statement about the column rather than an unchanged one. The lambda captures the column parameter and maxLength inside the helper, not a loop variable, so the reverse for loop in Down raises no capture question.

Two examples. Under the present lines, Up issues DeliveryNoteId with nullable false and maxLength 70, and Down issues it with nullable false and maxLength 30 as its very last call. Under the new lines, the table entry ("DeliveryNoteId", 30, 70, true) yields the same two calls, and Down reaches it last because it is index 0. AxlesWeight now gets nullable null and maxLength 250 as the last call in Up, and nullable null and maxLength 40 as the first call in Down. That matches today. The header comment about Up widening and Down restoring in reverse order stays true. The Down summary about a 70-character DeliveryNoteId not fitting 30 also stays true, since those numbers now come from the table. The two inline comments in Up move into the table comment, and the nullable remark moves from Up's summary to the helper.

A test should generate SQL for both directions against a scratch database and compare it with the SQL from the current migration: eleven ALTER COLUMN statements per direction, in the same order, with the same lengths and NOT NULL markers, and AxlesWeight left nullable.

@@ -10,27 +10,42 @@
     
     public partial class DeliveryNoteColumnResize : DbMigration
     {
+        // Column name, previous length, widened length, required. AxlesWeight is the only column
+        // that is not declared nullable: false.
+        private static readonly Tuple<string, int, int, bool>[] ResizedColumns =
+        {
+            Tuple.Create("DeliveryNoteId", 30, 70, true),
+            Tuple.Create("TruckPlate", 15, 30, true),
+            Tuple.Create("TrailerPlate", 15, 30, true),
+            Tuple.Create("TrailerPlate2", 15, 60, true),
+            Tuple.Create("ContractNumber", 15, 20, true),
+            Tuple.Create("DriverName", 60, 80, true),
+            Tuple.Create("ShipToLine1", 80, 200, true),
+            Tuple.Create("BillToId", 20, 80, true),
+            Tuple.Create("BillToLine1", 80, 200, true),
+            Tuple.Create("SoldToLine1", 80, 200, true),
+            Tuple.Create("AxlesWeight", 40, 250, false),
+        };
+
         /// <summary>
         /// Each AlterColumn call gives the whole new column definition, so nullable: false is
-        /// repeated to keep those columns required while only the length grows.
+        /// repeated to keep required columns required while only the length changes.
+        /// </summary>
+        private void ResizeColumn(Tuple<string, int, int, bool> column, int maxLength)
+        {
+            AlterColumn("dbo.DeliveryNote", column.Item1,
+                c => c.String(nullable: column.Item4 ? false : (bool?)null, maxLength: maxLength));
+        }
+
+        /// <summary>
+        /// Widens every column in ResizedColumns, in the order listed.
         /// </summary>
         public override void Up()
         {
-            // DeliveryNoteId goes from 30 to 70 characters, the largest relative growth among the
-            // required columns.
-            AlterColumn("dbo.DeliveryNote", "DeliveryNoteId", c => c.String(nullable: false, maxLength: 70));
-            AlterColumn("dbo.DeliveryNote", "TruckPlate", c => c.String(nullable: false, maxLength: 30));
-            AlterColumn("dbo.DeliveryNote", "TrailerPlate", c => c.String(nullable: false, maxLength: 30));
-            AlterColumn("dbo.DeliveryNote", "TrailerPlate2", c => c.String(nullable: false, maxLength: 60));
-            AlterColumn("dbo.DeliveryNote", "ContractNumber", c => c.String(nullable: false, maxLength: 20));
-            AlterColumn("dbo.DeliveryNote", "DriverName", c => c.String(nullable: false, maxLength: 80));
-            AlterColumn("dbo.DeliveryNote", "ShipToLine1", c => c.String(nullable: false, maxLength: 200));
-            AlterColumn("dbo.DeliveryNote", "BillToId", c => c.String(nullable: false, maxLength: 80));
-            AlterColumn("dbo.DeliveryNote", "BillToLine1", c => c.String(nullable: false, maxLength: 200));
-            AlterColumn("dbo.DeliveryNote", "SoldToLine1", c => c.String(nullable: false, maxLength: 200));
-            // AxlesWeight is the only column here without nullable: false, and it grows from 40 to
-            // 250 characters.
-            AlterColumn("dbo.DeliveryNote", "AxlesWeight", c => c.String(maxLength: 250));
+            foreach (var column in ResizedColumns)
+            {
+                ResizeColumn(column, column.Item3);
+            }
         }
         
         /// <summary>
@@ -39,17 +54,10 @@
         /// </summary>
         public override void Down()
         {
-            AlterColumn("dbo.DeliveryNote", "AxlesWeight", c => c.String(maxLength: 40));
-            AlterColumn("dbo.DeliveryNote", "SoldToLine1", c => c.String(nullable: false, maxLength: 80));
-            AlterColumn("dbo.DeliveryNote", "BillToLine1", c => c.String(nullable: false, maxLength: 80));
-            AlterColumn("dbo.DeliveryNote", "BillToId", c => c.String(nullable: false, maxLength: 20));
-            AlterColumn("dbo.DeliveryNote", "ShipToLine1", c => c.String(nullable: false, maxLength: 80));
-            AlterColumn("dbo.DeliveryNote", "DriverName", c => c.String(nullable: false, maxLength: 60));
-            AlterColumn("dbo.DeliveryNote", "ContractNumber", c => c.String(nullable: false, maxLength: 15));
-            AlterColumn("dbo.DeliveryNote", "TrailerPlate2", c => c.String(nullable: false, maxLength: 15));
-            AlterColumn("dbo.DeliveryNote", "TrailerPlate", c => c.String(nullable: false, maxLength: 15));
-            AlterColumn("dbo.DeliveryNote", "TruckPlate", c => c.String(nullable: false, maxLength: 15));
-            AlterColumn("dbo.DeliveryNote", "DeliveryNoteId", c => c.String(nullable: false, maxLength: 30));
+            for (var i = ResizedColumns.Length - 1; i >= 0; i--)
+            {
+                ResizeColumn(ResizedColumns[i], ResizedColumns[i].Item2);
+            }
         }
     }
 }
